Refactor the ply wrapper so that each rule in it is stated once. Today the step that gives a new wrapper its own copy of a native ply is written out in two constructors kept in separate regions, the cast nests its two null outcomes around a result variable, and type references repeat long qualified names. That makes the ownership rule easy to change in one place and miss in the other. Construction, copying and casting must behave exactly as now, with the same public signatures. The only visible difference allowed is the link text in generated documentation.

The rule that matters most in this class is that a new wrapper made from an existing ply gets its own native copy. At present that rule is spelled out twice. The public copy constructor passes Module1.zaq(toCopy.GetImpObj()) to the base, and the private protected constructor that takes a BimPlyImp* passes Module1.zaq(imp) to the base. The argument differs only in where the pointer comes from; the copy call is the same.

The existing comment on the pointer constructor admits as much: it says the pointer goes through the same copy call the copy constructor uses. A comment that has to promise two pieces of code agree is a sign that one of them should call the other. If somebody switches the native copy call in one constructor, the other keeps compiling and quietly follows the old rule.

The direction of the delegation is settled by the types. The pointer constructor needs only a BimPlyImp*, and a BIMPly can always supply one through its typed GetImpObj, so the copy constructor can chain to it with this(toCopy.GetImpObj()). The reverse would need a wrapper to exist before the pointer could be wrapped, which is circular. A static helper that makes the copy for both would also work, but it adds a third name for something a constructor already does.

Once the copy constructor leans on the pointer constructor, the two belong side by side. I therefore place the pointer constructor directly after the copy constructor and take it out of the region with the internal accessor. Its accessibility stays private protected, so nobody gains or loses the right to call it. Its comment has to change too, because the old wording describes the copy constructor as having a copy call of its own; the new wording says that the copy constructor and Cast both come through here.

Chaining must not produce a second native copy, since that would be wasteful and could leave a pointer without an owner. It does not: the copy constructor no longer calls Module1.zaq itself, it only hands over the raw pointer. For a ply whose native pointer is p, the present code evaluates Module1.zaq(p) once and gives the result to the base. Under the new form p travels to the pointer constructor, which evaluates Module1.zaq(p) once and gives that result to the base. A null toCopy still fails at toCopy.GetImpObj() while the initializer argument is evaluated, before any copy call is reached.

Cast has a smaller awkwardness of the same sort. It declares m_this as null, tests other, looks up the native ply, tests imp, assigns, and returns the variable at the bottom. There are only three outcomes, yet the reader has to follow two nested levels and a mutable local to see that two of them are null. An early return for a null argument, followed by a single conditional return on imp, puts each outcome where it is decided.

The values come out the same. Cast(null) today skips the outer block and returns the untouched m_this, which is null; afterwards it returns null at the first test, and in both forms Module1.zdx is never called. For an object that is not a ply, Module1.zdx gives a null pointer, so m_this stays null today and the conditional picks null afterwards. For a real ply the lookup gives a pointer and both forms return new BIMPly(imp), which is a fresh wrapper around a copy and not the instance passed in.

The test on other turns from != into ==. With plain reference comparison these are exact opposites. If BIMObject defines its own operators, C# requires them as a pair, and they are probably opposites as well, but that is worth a quick check. I keep the remark that the native lookup returns null rather than throwing, because it explains why there is no exception handling around it.

The last repetition is in the type references. The first constructor writes Seltevel.Bim.MaterialFunction in full beside a plain BIMMaterial, although the documentation places both types in the same namespace. The short name means the same type, so the signature that callers compile against does not change. The documentation links repeat the pattern, giving a qualified name in the cref and then the short name again as text. A self-closing link with the short name says it once and resolves to the same type.

That part has one visible effect: with no explicit text inside the link, the documentation tool chooses how the type name is displayed. I keep the surrounding c tags so the code styling remains. I leave the isNull link in the SetToNull summary qualified and with its text, because it points at a member rather than a type, and probably an inherited one, for which an unqualified reference may not resolve.

Tests should pin the behaviour that the refactor has to preserve. Copying a ply and then calling SetToNull on the copy should leave the source not null, which shows the two do not share a pointer. The same check on the result of Cast covers the other route into the pointer constructor. Cast should also return null for a null argument and for a material object, which is a BIM object but presumably not a ply. Finally, a build with documentation warnings enabled should confirm that the shortened links all resolve.

@@ -15,25 +15,33 @@
     {
         #region Constructors
         /// <summary>
-        /// Creates a <c><see cref="Seltevel.Bim.BIMPly">BIMPly</see></c> object from an assigned material, a <c><see cref="Seltevel.Bim.MaterialFunction">MaterialFunction</see></c>, and a thickness.
+        /// Creates a <c><see cref="BIMPly"/></c> object from an assigned material, a <c><see cref="MaterialFunction"/></c>, and a thickness.
         /// </summary>
-        /// <param name="materialObject">A  <c><see cref="Seltevel.Bim.BIMMaterial">BIMMaterial</see></c> object. Materials are specified using the BIM > Manage menu item.</param>
-        /// <param name="function">A <c><see cref="Seltevel.Bim.MaterialFunction">MaterialFunction</see></c> for the ply.</param>
+        /// <param name="materialObject">A <c><see cref="BIMMaterial"/></c> object. Materials are specified using the BIM > Manage menu item.</param>
+        /// <param name="function">A <c><see cref="MaterialFunction"/></c> for the ply.</param>
         /// <param name="thickness">The thickness of the ply.</param>
-        public unsafe BIMPly(BIMMaterial materialObject, Seltevel.Bim.MaterialFunction function, double thickness) : base(Module1.zdw(materialObject.GetImpObj(), (EMaterialFunction)function, thickness))
+        public unsafe BIMPly(BIMMaterial materialObject, MaterialFunction function, double thickness) : base(Module1.zdw(materialObject.GetImpObj(), (EMaterialFunction)function, thickness))
         {
 
         }
         /// <summary>
-        /// Creates a copy of a <c><see cref="Seltevel.Bim.BIMPly">BIMPly</see></c> object.
+        /// Creates a copy of a <c><see cref="BIMPly"/></c> object.
         /// </summary>
-        /// <param name="toCopy">A <c><see cref="Seltevel.Bim.BIMPly">BIMPly</see></c> object to copy.</param>
-        public unsafe BIMPly(BIMPly toCopy) : base(Module1.zaq(toCopy.GetImpObj()))
+        /// <param name="toCopy">A <c><see cref="BIMPly"/></c> object to copy.</param>
+        public unsafe BIMPly(BIMPly toCopy) : this(toCopy.GetImpObj())
         {
 
         }
         /// <summary>
-        /// Creates and returns a null <c><see cref="Seltevel.Bim.BIMPly">BIMPly</see></c> object.
+        /// Wraps a native copy of an existing ply, so the new wrapper does not share the caller's
+        /// pointer. The copy constructor and Cast both come through here.
+        /// </summary>
+        private protected unsafe BIMPly(BimPlyImp* imp) : base(Module1.zaq(imp))
+        {
+
+        }
+        /// <summary>
+        /// Creates and returns a null <c><see cref="BIMPly"/></c> object.
         /// </summary>
         public unsafe BIMPly() : base(Module1.zdw())
         {
@@ -52,21 +60,12 @@
             return (BimPlyImp*)base.GetImpObj();
         }
 
-        /// <summary>
-        /// Wraps an existing native ply by passing it through the same copy call the copy
-        /// constructor uses, so the new wrapper does not share the caller's pointer.
-        /// </summary>
-        private protected unsafe BIMPly(BimPlyImp* imp) : base(Module1.zaq(imp))
-        {
-
-        }
-
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Sets the value of this <c><see cref="Seltevel.Bim.BIMPly">BIMPly</see></c> to an instance that returns <c>true</c> when its <c><see cref="Seltevel.Bim.BIMPly.isNull">isNull</see></c> method is called.
+        /// Sets the value of this <c><see cref="BIMPly"/></c> to an instance that returns <c>true</c> when its <c><see cref="Seltevel.Bim.BIMPly.isNull">isNull</see></c> method is called.
         /// </summary>
         public override unsafe void SetToNull()
         {
@@ -81,24 +80,19 @@
         /// <summary>
         /// This method is equivalent to performing an "as" cast.
         /// </summary>
-        /// <param name="other">Any <c><see cref="Seltevel.Bim.BIMObject">BIMObject</see></c>-derived object.</param>
-        /// <returns>A <c><see cref="Seltevel.Bim.BIMPly">BIMPly</see></c> object representing the <c>other</c> argument if the cast is successful; <c>null</c> otherwise.</returns> 
+        /// <param name="other">Any <c><see cref="BIMObject"/></c>-derived object.</param>
+        /// <returns>A <c><see cref="BIMPly"/></c> object representing the <c>other</c> argument if the cast is successful; <c>null</c> otherwise.</returns>
         public static unsafe new BIMPly Cast(BIMObject other)
         {
-            // Stays null when the argument is null or the native lookup finds no ply, matching
-            // "as" semantics.
-            BIMPly m_this = null;
-            if (other != null)
+            // A null argument gives null, matching "as" semantics.
+            if (other == null)
             {
-                // The native lookup returns null rather than throwing when the object is not a
-                // ply.
-                BimPlyImp* imp = Module1.zdx(other.GetImpObj());
-                if (imp != null)
-                {
-                    m_this = new BIMPly(imp);
-                }
+                return null;
             }
-            return m_this;
+            // The native lookup returns null rather than throwing when the object is not a
+            // ply.
+            BimPlyImp* imp = Module1.zdx(other.GetImpObj());
+            return imp != null ? new BIMPly(imp) : null;
         }
         #endregion
     }
